Unsubscribing from market depth picks the Dom25 or Dom200 channel from the depth length configured at that moment, not the one the symbol was subscribed with. If the setting changes while a symbol is subscribed, the unsubscribe names the wrong channel and the original depth stream keeps running. Unsubscribing should always target the channel that was actually opened for that symbol, whatever the current setting is.

SendSubscribe and SendUnsubscribe each look at domLength when they run and choose between BybitWsSubscribe.Dom25 and BybitWsSubscribe.Dom200. Nothing remembers which of the two was chosen for a given symbol, so the pair only matches while domLength keeps the same value between the two calls. The comment on SendUnsubscribe admits as much. The length is probably assigned when the connector settings are applied, which can happen while symbols are subscribed, so I treat a change in between as a normal situation.

Take "ETHUSDT" subscribed while domLength is BybitDomLength.Dom25: the frame is Dom25("ETHUSDT", true). The setting then moves to another value and the symbol is unsubscribed. Under the present lines the test fails and Dom200("ETHUSDT", false) goes out, naming a channel that was never opened, while nothing closes the Dom25 one. With the chosen length remembered per symbol, the same sequence sends Dom25("ETHUSDT", false). If the setting does not change, the frames are the same as today in both directions.

I could send unsubscribe frames for both channels every time, but that always includes one for a channel that is not open, and how the exchange answers that would have to be checked. I could also unsubscribe and resubscribe everything whenever the length changes, but that belongs where the setting is assigned and still depends on doing the steps in the right order. Remembering the length at subscribe time works whichever order callers use, and it stays inside these two methods with their signatures unchanged. I read domLength once into a local in SendSubscribe, so the remembered value and the frame sent cannot disagree if the setting changes midway.

The lookup needs a fallback. Another part of the connector calls SendUnsubscribe with security.Code, whereas the names stored are whatever SendSubscribe receives, and I cannot assume the two strings always match. When no entry exists, the current domLength decides, exactly as it does now, so such a call is no worse off. The same applies to a second unsubscribe for one symbol, because the first takes the entry out. Subscribing again overwrites the entry, which suits a resubscribe after a reconnect. If a symbol is subscribed under both lengths with no unsubscribe in between, only the latest is known; today's code cannot close both either, and I leave that alone. I use a ConcurrentDictionary because subscription calls may well arrive on different threads, and its TryRemove does the lookup and the clean-up in one step.

A test should subscribe under Dom25, change the length, unsubscribe, and expect a Dom25 unsubscribe frame, then repeat it in the opposite direction. It should also pin that an unsubscribe for a name never subscribed follows the current length, and that after subscribe, unsubscribe, a length change and a new subscribe, the next unsubscribe uses the new length and not the stale one.

@@ -8,6 +8,7 @@
  * which RequestApiKeyAsync fills and GetRebateInfo hands out while connected.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -62,12 +63,22 @@
 		}
 
 		/// <summary>
+		/// Depth length each symbol was last subscribed with, keyed by the name passed to
+		/// SendSubscribe. An entry is dropped when the symbol is unsubscribed.
+		/// </summary>
+		private readonly ConcurrentDictionary<string, BybitDomLength> subscribedDomLengths = new();
+
+		/// <summary>
 		/// Any domLength other than Dom25 selects the Dom200 channel; the true argument marks a
-		/// subscribe frame.
+		/// subscribe frame. The length used is remembered for SendUnsubscribe.
 		/// </summary>
 		private void SendSubscribe(string codeName)
 		{
-			if (domLength == BybitDomLength.Dom25)
+			// Read once, so the remembered length always matches the frame that is sent.
+			var length = domLength;
+			subscribedDomLengths[codeName] = length;
+
+			if (length == BybitDomLength.Dom25)
 			{
 				SendSubscription(BybitWsSubscribe.Dom25(codeName, true));
 			}
@@ -78,12 +89,17 @@
 		}
 
 		/// <summary>
-		/// Uses the same domLength test as SendSubscribe, so it targets the channel that was
-		/// subscribed as long as domLength has not changed in between.
+		/// Targets the channel that SendSubscribe last opened for the symbol, even when domLength
+		/// has changed in between. A name with no remembered length uses the current domLength.
 		/// </summary>
 		private void SendUnsubscribe(string codeName)
 		{
-			if (domLength == BybitDomLength.Dom25)
+			if (!subscribedDomLengths.TryRemove(codeName, out var length))
+			{
+				length = domLength;
+			}
+
+			if (length == BybitDomLength.Dom25)
 			{
 				SendSubscription(BybitWsSubscribe.Dom25(codeName, false));
 			}
